PrintHtml, VarDump and VarDumpHtml have full signatures but empty bodies, so calling them gives nothing, in debug builds too. Anyone inspecting game state has to assemble strings by hand. Make them work in debug builds: VarDump should show an object's fields and collection contents in the console, honouring its depth, name and base-class arguments, and VarDumpHtml should put the same text in an HTML file. PrintHtml should write a message to a named HTML file in the app's persistent data folder, replacing any earlier one. Self-referencing objects and huge collections must stay readable. Other builds must stay silent, and the signatures must not change.

The three methods at issue are complete on the outside and hollow on the inside. PrintHtml takes a message, a file name and a convertHtml switch. VarDump takes an object, a depth limit of 5 by default, a label that defaults to "object", and a flag for base class fields. VarDumpHtml adds a file name that defaults to "VarDump". Each body is a blank line. A call compiles, returns and leaves no trace, which is worse than a missing method because the caller has no hint that nothing happens.

The parameters already describe the intended behaviour quite precisely, so I treat them as the specification. maxRecursion means nested objects are expanded to a limit, name is the label of the root, and baseClassField decides whether inherited fields appear. convertHtml most naturally means that plain text has to be turned into HTML, with false meaning the message is markup already. I keep every signature and default as it is, so any existing call still compiles.

The rest of the class has a convention: work goes into a closure given to SystemManager.mainThreadCall, and UnityEngine.Debug.isDebugBuild is checked inside it. I follow that for all three. It matters here, because Application.persistentDataPath and the text of a Unity object are things to ask for on the main thread. It also means a release build never walks an object graph; it only pays for queuing a closure that does nothing.

There is a price for walking inside the closure. If the call comes from a worker thread, the closure probably runs a little later, and the dump then shows the object as it is at that moment, not at the moment of the call. Building the text eagerly on the calling thread avoids that, but it does the full reflection walk in release builds as well, or reads isDebugBuild off the main thread. For a debugging aid I prefer the cheap and consistent option.

For the walk itself I want fields and not properties. The flag is called baseClassField, and reading a field runs no user code, whereas a property getter can load something or throw. Private fields are included, since that is where most state sits. Reflection does not return a base class's private fields when asked on the derived type, so I request only the fields declared on each type and climb through BaseType when baseClassField is true. With false, only the object's own type is read.

The walk needs state: the text so far, the two options, and the objects currently being expanded. Passing all of that through recursive static methods makes long parameter lists, so I put it in a small private nested class, ObjectDumper, next to the existing timer class. Its list of open parents serves two purposes. Its count is the current depth, which gives both the indentation and the comparison with maxRecursion, and its contents reveal cycles.

Cycles deserve separate handling even though the depth limit would stop them. An object whose field points back to itself would otherwise be printed once per level, and several such fields would multiply. I compare by reference with the open parents only. An object that appears twice side by side is therefore still shown in both places, and only a true loop is marked.

Take a Unit object with hp set to 5 and a field self that refers to the same object. Today VarDump(unit) produces nothing. With the new body the console shows object(Unit) with an opening brace, then an indented hp(Int32) = 5, an indented self(Unit) = (recursion), and a closing brace. If self refers to a different Unit and maxRecursion is 1, the root has depth 0 and is expanded, while the nested one meets a depth of 1 and prints as self(Unit) = ... instead.

Some values must not be opened. Primitives, enums, strings, decimals and dates are printed directly. Delegates and reflection objects, which include Type, lead into runtime internals, so they are printed as text as well. Unity objects are a special case: dumping a component is a likely use, so the root is expanded, but a Unity object reached through a field is printed with its own ToString. Otherwise one dump of a screen object could drag in a large part of the scene.

Collections are recognised through ICollection, not IEnumerable. An arbitrary enumerable may be endless or may have side effects when iterated, while a collection has a known count. Elements are labelled by index, and a dictionary shows each entry as a pair with its own key and value, which uses one level of depth. Output stops at 100 elements. An int array of 250 prints [0] to [99] and then a line reading ... (250), so the reader sees the true size.

Because another thread may change a list while the main thread reads it, enumeration can raise InvalidOperationException. I catch that at the collection where it happens and leave a marker in the text, so the rest of the dump survives. The parent list stays balanced, since the exception never leaves the method that walks that collection.

The HTML side is one shared helper, WriteHtml, used by PrintHtml and VarDumpHtml. With convertHtml true it escapes the ampersand first and then the angle brackets, and wraps the text in a pre element so the dump's tabs and line breaks survive. PrintHtml("a<b & c", "memo") therefore writes a&lt;b &amp; c inside the page to memo.html, where today it writes nothing. Escaping matters for dumps too, because compiler-made field names contain angle brackets. The page declares UTF-8, which is what File.WriteAllText uses, so Japanese text displays properly.

The extension is always appended, which fits the default name "VarDump" having none. Each write replaces the previous file of that name; appending would put several complete pages into one file and leave old state in front of the new. The full path goes to the console after a successful write, since the persistent data folder is awkward to guess on a device. A failed write, such as a full disk or a bad name, is logged as an exception in the console and does not reach the code that asked for the dump.

Tests should pin down the text, because that is where mistakes hide: a null root giving object = null, a self-reference, depth limits of 0 and 1, inherited private fields with the flag on and off, and arrays of exactly 100 and of 101 elements, where only the latter gets the trailing count. For files, it is worth checking that escaping happens only with convertHtml true, that a second write replaces the first, and that a non-debug build creates no file. As far as I know the callers, they mostly use Print, PrintError and the Crittercism helpers, and nothing in those changes.

@@ -1,13 +1,18 @@
 /*
  * Static logging helpers: each call wraps its work in a closure passed to
  * SystemManager.mainThreadCall, which writes to the Unity console only in debug builds and filters
- * by a Category bit mask. In other builds, errors become CrittercismAndroid breadcrumbs. A nested
+ * by a Category bit mask. In other builds, errors become CrittercismAndroid breadcrumbs. Debug
+ * builds can also dump objects field by field and write messages or dumps to HTML files. A nested
  * MeasureTimer records Stopwatch lap ticks and formats them as CSV.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System;
+using System.Collections;
+using System.IO;
+using System.Reflection;
+using System.Text;
 
 
 public static class DebugLog {
@@ -27,6 +32,8 @@
 	// 変数定義
 	//************************************************
 	private const Category c_m_PrintCategory = Category.ALL;
+	// ダンプするコレクション要素数の上限
+	private const int c_m_DumpMaxElements = 100;
  
 	//================================================
 	// ログ（通常）
@@ -63,7 +70,16 @@
 	//================================================
 	// ログ（printファイル出力）
 	//------------------------------------------------
+	/// <summary>
+	/// Debug builds only: overwrites fileName + ".html" in the persistent data folder. Pass
+	/// convertHtml = false when the message is already HTML.
+	/// </summary>
 	public static void  PrintHtml( object message , string fileName , bool convertHtml = true ){
+		SystemManager.mainThreadCall (() => {
+			if (UnityEngine.Debug.isDebugBuild) {
+				WriteHtml (message, fileName, convertHtml);
+			}
+		});
 		
 	}
 	
@@ -73,12 +89,38 @@
 	// ログ（Dump）
 	//------------------------------------------------
 	public static void  VarDump( object obj  , int maxRecursion = 5 ,string name = "object" , bool baseClassField = false){
+		SystemManager.mainThreadCall (() => {
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log (new ObjectDumper (maxRecursion, baseClassField).Dump (name, obj));
+			}
+		});
 		
 	}
 	
 	public static void VarDumpHtml( object obj  ,string fileName = "VarDump" , int maxRecursion = 5 ,string name = "object" ,bool baseClassField = false) {
-		
-	}
+		SystemManager.mainThreadCall (() => {
+			if (UnityEngine.Debug.isDebugBuild) {
+				WriteHtml (new ObjectDumper (maxRecursion, baseClassField).Dump (name, obj), fileName, true);
+			}
+		});
+		
+	}
+
+	private static void WriteHtml(object message, string fileName, bool convertHtml){
+		string text = (message == null) ? "null" : message.ToString ();
+		if (convertHtml) {
+			text = text.Replace ("&", "&amp;").Replace ("<", "&lt;").Replace (">", "&gt;");
+			text = "<html><head><meta charset=\"utf-8\"></head><body><pre>" + text + "</pre></body></html>";
+		}
+		try {
+			string path = Path.Combine (Application.persistentDataPath, fileName + ".html");
+			File.WriteAllText (path, text);
+			UnityEngine.Debug.Log ("WriteHtml:" + path);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogException (e);
+		}
+	}
+
 	public static int CRITTERCISM_BREADCRUMB_TEXT_MAX= 140;
 	public static void CrittercismLogHandledException(Exception e){
 		SystemManager.mainThreadCall (() => {
@@ -100,6 +142,88 @@
 			}
 		});
 	}
+	//================================================
+	// ダンプ文字列を作るクラス
+	//------------------------------------------------
+	private class ObjectDumper{
+		private StringBuilder builder = new StringBuilder ();
+		// Objects being expanded, outermost first; the count is the current depth.
+		private List<object> parents = new List<object> ();
+		private int maxRecursion;
+		private bool baseClassField;
+
+		public ObjectDumper(int maxRecursion, bool baseClassField){
+			this.maxRecursion = maxRecursion;
+			this.baseClassField = baseClassField;
+		}
+
+		public string Dump(string name, object value){
+			AppendValue (name, value);
+			return builder.ToString ();
+		}
+
+		private void AppendValue(string name, object value){
+			builder.Append ('\t', parents.Count).Append (name);
+			if (value == null) {
+				builder.Append (" = null\n");
+				return;
+			}
+			Type type = value.GetType ();
+			builder.Append ("(").Append (type.Name).Append (")");
+			if (IsLeaf (value, type)) {
+				builder.Append (" = ").Append (value).Append ("\n");
+			} else if (parents.Exists (parent => object.ReferenceEquals (parent, value))) {
+				builder.Append (" = (recursion)\n");
+			} else if (parents.Count >= maxRecursion) {
+				builder.Append (" = ...\n");
+			} else {
+				builder.Append (" {\n");
+				parents.Add (value);
+				if (value is ICollection) {
+					AppendElements ((ICollection)value);
+				} else {
+					AppendFields (value, type);
+				}
+				parents.RemoveAt (parents.Count - 1);
+				builder.Append ('\t', parents.Count).Append ("}\n");
+			}
+		}
+
+		// Unity objects are expanded only as the root, so a dump does not pull in the scene.
+		private bool IsLeaf(object value, Type type){
+			return type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime
+				|| value is Delegate || value is MemberInfo
+				|| (value is UnityEngine.Object && parents.Count > 0);
+		}
+
+		private void AppendElements(ICollection collection){
+			int index = 0;
+			try {
+				foreach (object item in collection) {
+					if (index >= c_m_DumpMaxElements) {
+						builder.Append ('\t', parents.Count).Append ("... (" + collection.Count + ")\n");
+						break;
+					}
+					AppendValue ("[" + index + "]", item);
+					index++;
+				}
+			} catch (InvalidOperationException) {
+				// Another thread changed the collection during the walk.
+				builder.Append ('\t', parents.Count).Append ("(collection changed)\n");
+			}
+		}
+
+		private void AppendFields(object value, Type type){
+			// Private base fields are only returned by the type that declares them.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = baseClassField ? current.BaseType : null) {
+				foreach (FieldInfo field in current.GetFields (flags)) {
+					AppendValue (field.Name, field.GetValue (value));
+				}
+			}
+		}
+	}
+
 	//================================================
 	// 時間を取るクラス
 	//------------------------------------------------
